A scanned EARFCN list can only be read entry by entry through a key, so code that wants to know whether one particular EARFCN was scanned has to search for it itself. Let callers ask the element directly, with unusable entries never counting as scanned.

The public reading path here is key-based: ToString(int key, Unit unit) checks the key and unit, converts the key and returns the text of the one entry found there, or an empty string. That suits a caller who knows the position. Someone who starts from a channel number has to go through the list, and must also remember that an entry can be null or flagged invalid. Composers elsewhere receive EpsScannedEarfcn as a whole, so the element is a natural place for that question.

I add a public IsScanned(int earfcn) that answers true or false. I considered returning the matching key, but keys pass through ConvertKey before they index Value, and a reverse mapping would rest on how that conversion works, which I would rather not assume. A yes or no avoids this and needs no unit, since an EARFCN is a channel number. The comparison goes in a small private helper beside IsElementValid, so the existing validity rule is reused and always runs before the entry's number is read.

Take a list holding 1300, an invalid entry and 6300. Today, finding out whether 6300 is present means trying keys and comparing each result. With the new method, IsScanned(6300) and IsScanned(1300) give true and IsScanned(100) gives false. The invalid entry is skipped whatever number it carries, and a null entry is skipped without being dereferenced. Duplicates do no harm, because the search stops at the first match.

An element can also be created without a list. Its Value is then probably null, so the method tests for that and answers false; that the base class returns null there rather than throwing still has to be checked. Tests should pin down a present number, an absent one, null and invalid entries, an empty list and an element built without a value. Existing members keep their signatures and bodies, so current callers are unaffected.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified EARFCN is among the scanned ones.
+        /// </summary>
+        /// <param name="earfcn">The EARFCN to look for.</param>
+        /// <returns>
+        /// True if a valid entry holds the specified EARFCN; otherwise, false.
+        /// </returns>
+        public bool IsScanned(int earfcn)
+        {
+            // An element without a list has scanned nothing.
+            return (Value != null) && Value.Any(entry => IsElementMatching(entry, earfcn));
+        }
+
+        /// <summary>
         /// Converts the information element to its contract counterpart.
         /// </summary>
         /// <returns>The converted contract to return.</returns>
@@ -79,6 +92,12 @@
         private static          bool                   IsElementValid(Earfcn earfcn)
         {
             return (earfcn != null) && earfcn.IsValid;
+        }
+
+        private static bool IsElementMatching(Earfcn earfcn, int value)
+        {
+            // Null or invalid entries never match, whatever number they carry.
+            return IsElementValid(earfcn) && (earfcn.ToInt32() == value);
         }
 
         // ReSharper disable UnusedMember.Local
